When an interstitial fails to load, the action only writes the impression error to the Unity log. The FSM receives nothing but the failure event, so a graph cannot branch on the reason, show it, or record it. The graph also cannot tell which location a callback reported.

I want optional FSM string variables that capture the reported location on every outcome and the impression error on failure. The error must be empty for every other outcome and must not carry over from an earlier entry. Existing setups that don't assign these variables must behave exactly as they do now.

Today the action resolves a `CBLocation` from the inspector flags and subscribes five handlers to the static Chartboost events. It then calls `Chartboost.showInterstitial(location)`. Each handler logs, sends its mapped `FsmEvent` and calls `Finish`. The failure handler is the only one that gets more than a location: it also receives a `CBImpressionError`. That value goes into a `string.Format` for `Debug.Log` and nowhere else. The doc comment on `didFailToLoadInterstitial` says so outright: the FSM gets just `didFailToLoadInterstitialEvent` and has no access to the error value. Once the state transitions, the reason for the failure is gone as far as the graph is concerned.

The usual PlayMaker way to hand data out of an action is a public `FsmString` field marked `[UIHint(UIHint.Variable)]`, so the designer can pick a variable or leave it as None. I plan two of them. `storeLocation` receives the location the callback reports. `storeError` receives the impression error on a failed load and an empty string on the other four outcomes. Both types live in the PlayMaker namespace the action already sits in, so no new import is needed. The `Tooltip` attribute is already used on `LocationDefault`, and I follow the same pattern.

I could add another event per error kind, but the set of `CBImpressionError` values belongs to the SDK. A fixed list of events would go stale. It would also turn one small option into a dozen inspector fields. A string variable is what a designer can already compare, display or log with stock actions, so it fits better. Putting the error's `ToString()` into it keeps the action independent of how many error values exist.

Writing the location is worth it as well, and it should be the reported location, not the private `location` field. The events are static, so while the handlers are attached they react to any interstitial callback, not only the one this action requested. Each handler's parameter is also named `location` and shadows the field. Inside the handlers, `location` already means what the callback reported, so I pass exactly that to the storage helper. This lets the graph see a mismatch instead of hiding it.

Order matters. `Fsm.Event` can move the FSM into the next state right away, and that runs `OnExit` and the next state's actions before `Finish` is even reached. If the variables were written after the event, the next state would read stale values. So every handler stores first and sends second. I put this in one small private method, `StoreResult`, which takes the reported location and the error text. Its comment records why it must run before the event.

Null handling needs care because of how the action gets built. PlayMaker's convention is to set output variables to null in `Reset`, and the editor then shows them as None. But the action can also be made in code by a `Create` helper and filled in field by field. In that case neither new field is ever assigned, so they stay null, and `Reset` sets them to null as well. The example setup only sets the location flags and the five events. The tests call `Reset`, set flags, and call `OnEnter` and `OnExit`. So `StoreResult` checks for null and for `IsNone` before writing. Without that, those setups would throw as soon as a callback arrived, which is a change nobody asked for.

A stale error is the other gap. Suppose one entry fails and the designer shows `storeError` in a retry state, then enters again. Until the next callback arrives, the variable would still hold the old failure. So `OnEnter` clears `storeError` to an empty string, guarded the same way, before it attaches the handlers. I leave `storeLocation` alone at entry. A location from the previous callback doesn't pretend to be an error, and the next callback overwrites it anyway.

Take the example setup, which selects `LocationLevelComplete`, and assume a string variable is bound to both outputs. Suppose the load fails with some impression error. Today the log shows that error and the level-complete location, the FSM receives `didFailToLoadInterstitialEvent`, and no variable changes. With the new fields, `storeError` holds the error's name and `storeLocation` holds the level-complete location's string form, both already set when the failure event moves the FSM on.

Now suppose the same state is entered again and the ad displays. Today the FSM gets `didDisplayInterstitialEvent` and nothing else. With the new fields, `OnEnter` first empties `storeError`, and then `didDisplayInterstitial` stores the location with an empty error. The graph no longer sees the earlier failure text next to a successful display.

`Reset` sets both fields to null next to the line that restores `location` to `CBLocation.Default`. That matches how PlayMaker actions reset their outputs and leaves the inspector showing None. It doesn't change the order of anything that is already there: the flags, the default location and the unsubscribe all happen as before.

Some comments become false or incomplete. The file's header describes each handler as sending its mapped event and calling `Finish`, so it should also mention the recorded details. The summary shared by the five handlers describes a three-step pattern that now has a storage step before the event. The failure handler's comment claims the FSM has no access to the error value, which will no longer be true. I rewrite all three. I also give the two new fields a summary in the same style as the event fields' summary.

Nothing else needs to change. Subscription and unsubscription stay as they are, since the new logic lives inside the existing handlers. The location resolution chain in `OnEnter` is untouched. The log messages keep their exact text, and the events sent and the calls to `Finish` stay the same. Every line that sets flags and events on the action today still compiles and gets the same behaviour, because the new fields are additive and default to doing nothing.

A test should pin down four things. First, with both outputs bound, a failure callback leaves the error's `ToString()` in `storeError` and the reported location's string in `storeLocation`. Second, a display, click, close or dismiss callback leaves `storeError` empty. Third, entering the state again clears a previous error before any callback. Fourth, the values are already set when the sent event is handled, for example by checking them in the transition target. A case that never assigns the new fields, or only calls `Reset`, should show that callbacks still send their events without throwing.

I keep all storage in one helper rather than repeating guarded assignments in five handlers. That keeps each handler to a single extra line and keeps the null and None rules in one place.

@@ -2,8 +2,9 @@
  * Shows a Chartboost interstitial at a chosen location and turns the SDK's interstitial callbacks
  * into PlayMaker FSM events. OnEnter resolves the location from the inspector flags, subscribes
  * five handlers to the static Chartboost events, and then requests the ad. Whichever handler runs
- * sends its mapped event and calls Finish. OnExit and Reset remove all five subscriptions, so ads
- * shown later from elsewhere no longer reach this action.
+ * first records the reported location (and, on a failed load, the impression error) into the
+ * optional FSM string variables, then sends its mapped event and calls Finish. OnExit and Reset
+ * remove all five subscriptions, so ads shown later from elsewhere no longer reach this action.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -47,6 +48,19 @@
 		public FsmEvent didDismissInterstitialEvent;
 		
 		/// <summary>
+		/// Optional outputs. Every handler writes the location its callback reports into
+		/// storeLocation before sending its event. storeError receives the impression error on a
+		/// failed load and an empty string for every other outcome; OnEnter clears it first.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the location reported by the callback")]
+		public FsmString storeLocation;
+		
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the impression error if the interstitial fails to load, empty otherwise")]
+		public FsmString storeError;
+		
+		/// <summary>
 		/// This field persists across entries. If no non-default flag is set, OnEnter does not
 		/// touch it, so it remains Default from construction or Reset.
 		/// </summary>
@@ -62,6 +76,8 @@
 			LocationDefault = true;
 			
 			location = CBLocation.Default;
+			storeLocation = null;
+			storeError = null;
 			
 			ResetDelegate();
 		}
@@ -125,6 +141,12 @@
 				location = CBLocation.Quit;
 			}
 			
+			// A failure from an earlier entry must not linger in the error output
+			// while this request is pending.
+			if (storeError != null && !storeError.IsNone) {
+				storeError.Value = string.Empty;
+			}
+			
 			// Handlers are attached before the request, so a callback raised while
 			// showInterstitial runs still reaches this action.
 			SetDelegate();
@@ -167,23 +189,39 @@
 		}
 		
 		/// <summary>
-		/// All five handlers share one pattern: log the callback, send the matching FSM event, then
-		/// mark the action finished.
+		/// Writes the callback details into the optional output variables. It runs before the
+		/// FSM event is sent, because that event can move the FSM into the next state at once.
+		/// </summary>
+		private void StoreResult(CBLocation reported, string errorText)
+		{
+			if (storeLocation != null && !storeLocation.IsNone) {
+				storeLocation.Value = reported.ToString();
+			}
+			if (storeError != null && !storeError.IsNone) {
+				storeError.Value = errorText;
+			}
+		}
+		
+		/// <summary>
+		/// All five handlers share one pattern: log the callback, store its details, send the
+		/// matching FSM event, then mark the action finished.
 		/// </summary>
 		private void didDisplayInterstitial(CBLocation location)
 		{
 			Debug.Log("didDisplayInterstitial: " + location);
+			StoreResult(location, string.Empty);
 			Fsm.Event(didDisplayInterstitialEvent);
 			Finish();
 		}
 
 		/// <summary>
-		/// The impression error is only written to the log. The FSM receives just
-		/// didFailToLoadInterstitialEvent and has no access to the error value.
+		/// The impression error is logged and, if storeError is set, handed to the FSM as text
+		/// before didFailToLoadInterstitialEvent is sent.
 		/// </summary>
 		private void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
 		{
 			Debug.Log(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
+			StoreResult(location, error.ToString());
 			Fsm.Event(didFailToLoadInterstitialEvent);
 			Finish();
 		}
@@ -191,6 +229,7 @@
 		private void didClickInterstitial(CBLocation location)
 		{
 			Debug.Log(string.Format("didClickInterstitial: " + location));
+			StoreResult(location, string.Empty);
 			Fsm.Event(didClickInterstitialEvent);
 			Finish();
 		}
@@ -198,6 +237,7 @@
 		private void didCloseInterstitial(CBLocation location)
 		{
 			Debug.Log(string.Format("didCloseInterstitial: " + location));
+			StoreResult(location, string.Empty);
 			Fsm.Event(didCloseInterstitialEvent);
 			Finish();
 		}
@@ -205,6 +245,7 @@
 		private void didDismissInterstitial(CBLocation location)
 		{
 			Debug.Log(string.Format("didDismissInterstitial: " + location));
+			StoreResult(location, string.Empty);
 			Fsm.Event(didDismissInterstitialEvent);
 			Finish();
 		}
